The CoClass tag attribute types of a ClassifyObjects task are only available as one '|'-separated string, so every caller has to split, clean up and rejoin it alone. Please let callers read and assign the ids as a list, and add or remove a single id and learn whether anything changed. Reading should skip blanks and repeats and keep the order. Assigning should also collapse repeats, and a missing list, blank ids and ids containing the separator should be refused. The existing string property and the saved format must stay exactly as they are.

CoClassTagAttributeTypeIds is documented as holding several attribute types separated by a '|', yet its getter returns whatever GetStringProperty gives for m_coClassTagAttributeTypesPropDef, and its setter hands the value straight to SetStringProperty. The comment in the getter says outright that splitting is left to the caller. So this class knows the format but offers no help with it, and the rule about the separator lives in comments only.

The cost falls on whoever uses the value. Each caller has to know the separator, decide what to do with blanks around an id, decide whether an empty segment counts, and build the text again when one id changes. Two callers that make those choices differently will read different sets of tag types out of the same task. The serializer is the natural owner of that knowledge, because it already owns the property definition the text is stored under.

A concrete value shows the trouble. Suppose the stored text is "12| 15||12". At present the getter returns exactly that text. A caller that does a plain split on '|' gets four entries: "12", " 15" with a leading blank, an empty string, and "12" again. Looking for "15" in that result fails, although the attribute type is clearly meant to be there. With the list view I have in mind, the same stored text reads as two entries, "12" and "15", in that order.

I want the list as a second property, CoClassTagAttributeTypes, and not as a change to the existing one. Changing the type of CoClassTagAttributeTypeIds would break any code that assigns or reads a string, and quietly normalising its text would alter what such code gets back. The string property therefore keeps its getter and setter as they are, and the list property goes through it in both directions. That way there is still a single stored value and no chance of two copies drifting apart.

A separate task property for the list would be the other obvious route, but it would be wrong here. It would put a new name into saved tasks and leave open which of the two values wins when both exist. Keeping the '|' text under the same definition means that existing tasks read correctly and that tasks written through the list look like the ones written today. For the same reason the array given to the TaskTypeDefinition needs no new entry.

Reading should be lenient. The text may have been typed by a person or assembled by another caller, so I trim each segment, drop the empty ones and keep the first of any repeats. A task with no value set probably yields null or an empty string from the base class, and I have not confirmed which, so I treat both alike and return an empty array. Callers can then loop over the result without testing it first.

Writing should be strict, because there the mistake belongs to the code making the call. An id that contains '|' is the dangerous one: assigning an array with the single entry "7|8" would be stored as "7|8" and come back as two entries. That is silent corruption, so it gets an ArgumentException. An id that is null or only blanks gets one as well, since the reader would drop it and the caller would lose an entry without being told. A null array raises ArgumentNullException, so that clearing the list has to be asked for with an empty array.

Repeats in an assigned array are a milder matter. Assigning "12", "15", "12" has an obvious meaning, so I collapse it to "12|15" and do not throw. This matches what the reader would do anyway, which gives a useful property: what is assigned, once trimmed and freed of repeats, is exactly what is read back.

Adding and removing one id deserve their own methods, because a read, modify and write sequence is precisely what callers would otherwise repeat. Both return a bool that says whether the stored value was changed. Starting from "12| 15||12", adding "15" returns false and writes nothing, so the stored text keeps its odd form. Adding "20" returns true and stores "12|15|20". Removing "12" from the same start returns true and stores "15", which takes out both occurrences, because the list has already merged them.

There is a side effect worth knowing about. A real add or remove rewrites the whole text in tidy form, so stray blanks and empty segments disappear at that moment. I think that is right, since the list it stands for is the same, and merely reading never touches the stored value. Comparison of ids is ordinal and case sensitive. Nothing in this class suggests that ids differing in case are the same, and merging them on a guess would be harder to undo than keeping them apart.

Removing the last id, or assigning an empty array, passes an empty string to SetStringProperty. I expect the base class to accept that like any other string, but it still has to be checked, as does whether it stores an empty value or drops the property. Either outcome reads back as an empty array, so the list view does not depend on the answer.

For the shape of the code, the separator becomes a private constant beside CURRENT_DATE, so that splitting, joining and the check for a forbidden character all refer to one place. The splitting, joining and checking go into small private static helpers in the Methods region, next to the two public methods that use them. The joining helper builds a List of checked ids, which needs the System.Collections.Generic import. System.Linq is already imported and covers the rest.

Some comments would become false or incomplete. The getter comment that leaves splitting to the caller has to point to the list instead. The file header says the string properties pass raw text through, which stays true, but it should also mention the list. The summary on m_coClassTagAttributeTypesPropDef names only the string property as its user, so it should mention the second route to the value too.

Tests should pin down the reading of "12| 15||12" as two ids in order, and of an unset value as an empty array. They should check that assigning through the list gives the expected '|' text on CoClassTagAttributeTypeIds, and that a raw assignment such as "12| 15||12" still comes back from the string property character for character. For adding and removing, both return values matter, along with the untouched text after a call that returns false. Finally, an id with '|' in it, a blank id and a null array must each throw and leave the earlier value in place, which holds because the check runs before anything is written.

@@ -3,10 +3,12 @@
  * string and numeric settings. Each public property reads and writes its value through the base
  * class, keyed by a static TaskPropertyDefinition. CurrentDate turns the stored integer date into
  * a QuadriDateTime, and a missing value gives a default-constructed one. The string properties
- * pass raw text through without parsing it. The search distance setter ignores null, so it can
+ * pass raw text through without parsing it. CoClassTagAttributeTypes offers the '|'-separated
+ * attribute type ids as a list on top of that text. The search distance setter ignores null, so it can
  * never clear the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvovo.Core.IO;
 using Cyvovo.Core.UI.Utils;
@@ -31,6 +33,11 @@
         /// Property name under which the date value is kept. The date definition below uses it.
         /// </summary>
         private const string CURRENT_DATE = "CURRENT_DATE";
+
+        /// <summary>
+        /// Separates the attribute type ids in the stored CoClass tag text.
+        /// </summary>
+        private const char ATTRIBUTE_TYPE_ID_SEPARATOR = '|';
 
         #endregion Fields
 
@@ -67,6 +74,92 @@
                 m_dummyComCodePropDef });
         }
 
+        /// <summary>
+        /// Appends an attribute type to the CoClass tag types, unless it is one of them already.
+        /// </summary>
+        /// <param name="attributeTypeId">The id of the attribute type.</param>
+        /// <returns>True if the stored value was changed, otherwise false.</returns>
+        public bool AddCoClassTagAttributeType(string attributeTypeId)
+        {
+            string id = CheckAttributeTypeId(attributeTypeId);
+            string[] current = CoClassTagAttributeTypes;
+            if (current.Contains(id))
+            {
+                // Nothing is written, so the stored text keeps its exact form.
+                return false;
+            }
+            CoClassTagAttributeTypes = current.Concat(new[] { id }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attribute type from the CoClass tag types.
+        /// </summary>
+        /// <param name="attributeTypeId">The id of the attribute type.</param>
+        /// <returns>True if the stored value was changed, otherwise false.</returns>
+        public bool RemoveCoClassTagAttributeType(string attributeTypeId)
+        {
+            string id = CheckAttributeTypeId(attributeTypeId);
+            string[] current = CoClassTagAttributeTypes;
+            if (!current.Contains(id))
+            {
+                return false;
+            }
+            CoClassTagAttributeTypes = current.Where(other => other != id).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the stored text into ids. Blank segments and repeated ids are skipped.
+        /// </summary>
+        private static string[] SplitAttributeTypeIds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(ATTRIBUTE_TYPE_ID_SEPARATOR)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text to store from a list of ids. Repeated ids are written once.
+        /// </summary>
+        private static string JoinAttributeTypeIds(string[] attributeTypeIds)
+        {
+            if (attributeTypeIds == null)
+            {
+                throw new ArgumentNullException("attributeTypeIds");
+            }
+            List<string> checkedIds = new List<string>();
+            foreach (string attributeTypeId in attributeTypeIds)
+            {
+                string id = CheckAttributeTypeId(attributeTypeId);
+                if (!checkedIds.Contains(id)) checkedIds.Add(id);
+            }
+            return string.Join(ATTRIBUTE_TYPE_ID_SEPARATOR.ToString(), checkedIds.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed id, or throws if it could not be read back as one id.
+        /// </summary>
+        private static string CheckAttributeTypeId(string attributeTypeId)
+        {
+            string id = attributeTypeId == null ? string.Empty : attributeTypeId.Trim();
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("An attribute type id must not be blank.", "attributeTypeId");
+            }
+            if (id.IndexOf(ATTRIBUTE_TYPE_ID_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("An attribute type id must not contain '|'.", "attributeTypeId");
+            }
+            return id;
+        }
+
         #endregion
 
         #region public properties
@@ -124,13 +217,32 @@
         {
             get
             {
-                // The '|'-separated list is returned as one string. Splitting it is left to the
-                // caller.
+                // The '|'-separated list is returned as one string, exactly as stored. Use
+                // CoClassTagAttributeTypes to get the separate ids.
                 return GetStringProperty(m_coClassTagAttributeTypesPropDef);
             }
             set
             {
                 SetStringProperty(m_coClassTagAttributeTypesPropDef, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the attribute types that should be used as CoClass tags as separate ids.
+        /// This is a view of CoClassTagAttributeTypeIds, not a value of its own.
+        /// </summary>
+        /// <value>An array of ids without blanks or repeats; empty if none are stored.</value>
+        public string[] CoClassTagAttributeTypes
+        {
+            get
+            {
+                return SplitAttributeTypeIds(CoClassTagAttributeTypeIds);
+            }
+            set
+            {
+                // All ids are checked before anything is stored, so a refused list leaves the
+                // earlier value in place.
+                CoClassTagAttributeTypeIds = JoinAttributeTypeIds(value);
             }
         }
 
@@ -215,7 +327,7 @@
 
         /// <summary>
         /// Holds the '|'-separated attribute type ids that CoClassTagAttributeTypeIds reads and
-        /// writes.
+        /// writes as text. CoClassTagAttributeTypes reaches the same value through that property.
         /// </summary>
         private static readonly TaskPropertyDefinition m_coClassTagAttributeTypesPropDef = new TaskPropertyDefinition(
                             "CoClassTagAttributeTypeIds",
